Ending a run is spelled out by hand in several stages of the booking-site driver: the error page, a rejected login, and two separate "no bookings found" branches in the list stage each report a status and then call Finish on their own. The list stage also has two different branches that lead to the same not-found outcome, which makes its flow harder to follow than it needs to be. I want one consistent way to stop a run with a given status, and a list stage whose outcomes are easy to read. What users see must not change.

Right now every place that gives up on a run repeats the same two calls: FRM.ConnectionStatus with some Form1.ConnStatus value, then FRM.Finish(). Stage -1 does it with StatError_. The login stage does it with StatError_ when the message contains "Yanlış" or "Geçersiz". The list stage does it twice with ErrInvList_. The pairing matters: the status has to be reported before Finish, and a future stage that forgets one of the two calls would leave the form in an odd state. That is a good reason to have a single place that means "end the run with this status".

I'll add a small private method on DUS that takes a Form1.ConnStatus, calls FRM.ConnectionStatus with it and then FRM.Finish(). It is private, so nothing outside the class depends on it. Airline.cs only constructs DUS with the form, and that stays as it is. I'll put it right after init, next to the other setup members, so it sits before the ProcessPage switch that uses it.

The list stage is where the duplication goes furthest. It has three branches. If bilet_bulundu is false, it ends with ErrInvList_. Else if FRM.TicketList.Count > 0, it starts fetching. Otherwise it ends with ErrInvList_ again. The first and third branches do the same thing, so they can be one condition, !bilet_bulundu || FRM.TicketList.Count == 0, with the fetching branch as the else. A count cannot be negative, so Count == 0 is exactly the negation of Count > 0. The truth table stays the same. Without links, the run ends. With links and a non-empty list, fetching starts. With links and an empty list, the run ends. In practice the last case probably never happens, because every time bilet_bulundu is set the loop also calls FRM.TicketList.Add. Still, I keep the Count check rather than drop it, since that is the guard the code already relies on. The existing comment says the Count check covers links that were found but left the list empty. That wording won't fit a single combined condition, so I'll rewrite it to describe the merged rule.

I also considered keeping the three branches and only swapping in the helper calls. That would leave two identical error branches side by side, which is the awkwardness I want to remove. I also considered restructuring the fetch branch with an early break and dedenting it. That is a bigger change to lines that don't need one, so the fetch body stays exactly as it is inside the else.

In the login stage, the failure path is written as a bare else with an indented if under it. I'll fold that into else if, with the same condition on Mesaj. The branch then calls the helper with StatError_. The null check on Mesaj and the button handling above it stay untouched. Stage -1 becomes a single helper call followed by the same break.

Here are two examples. First, a results page with no anchor whose href contains "PA_BookingView2.aspx?BookingID=". Today bilet_bulundu stays false, the first branch runs, and the form gets ErrInvList_ and then Finish. After the change the combined condition is true because !bilet_bulundu is true, and the helper reports ErrInvList_ and then calls Finish. Same calls, same order. Second, a page with two matching links. The loop adds two entries, so Count is 2 and RezCount rises by two. Both before and after, the code goes to the InitGetRez_ path, sets the status label to "2 " plus the lang text, calls NextRez, and navigates if inAction is still true.

For a rejected login, take Mesaj "Yanlış şifre" with the agent link still pointing at Default.aspx. Before, StatError_ is reported and Finish is called. After, the helper does the same two calls in the same order. A null Mesaj still goes to the login-form branch, not the failure path.

A test with a fake Form1 should record the sequence of ConnectionStatus and Finish calls. It should pin down that each of these ends with the status immediately followed by one Finish call: Error.aspx, a rejected login message, and a results page with no booking links. It should also check that a page with links never calls Finish and still navigates to the entry CurrentRez picks when inAction is true. Nothing else in the file, such as the booking-view parsing in stage 4, is touched.

@@ -44,6 +44,14 @@
             wb = wb1;
         }
         /// <summary>
+        /// Ends the run: reports status to FRM first, then lets FRM finish.
+        /// </summary>
+        private void EndRun(Form1.ConnStatus status)
+        {
+            FRM.ConnectionStatus(status);
+            FRM.Finish();
+        }
+        /// <summary>
         /// url must be absolute for new Uri. LocalPath is compared case-sensitively with the exact
         /// paths below. Any other path leaves Stage unchanged, so ProcessPage repeats the current
         /// stage's action on the new document.
@@ -85,8 +93,7 @@
 // Error
 //==============================================================================
                 case -1:
-                    FRM.ConnectionStatus(Form1.ConnStatus.StatError_);
-                    FRM.Finish();
+                    EndRun(Form1.ConnStatus.StatError_);
                     break;
 
 //==============================================================================
@@ -126,12 +133,11 @@
                                 btnLoginWithPin.InvokeMember("click");
                             }
                         }
-                        else
-                            if (Mesaj.Contains("Yanlış") || Mesaj.Contains("Geçersiz"))
-                            {
-                                FRM.ConnectionStatus(Form1.ConnStatus.StatError_);
-                                FRM.Finish();
-                            }
+                        else if (Mesaj.Contains("Yanlış") || Mesaj.Contains("Geçersiz"))
+                        {
+                            // A rejected login ends the run the same way as the error page.
+                            EndRun(Form1.ConnStatus.StatError_);
+                        }
                     }
                     break;
 
@@ -206,14 +212,13 @@
                             FRM.RezCount++;
                         }
                     }
-                    // When no booking link is found, the run ends as not found (ErrInvList_). The
-                    // Count check also covers links that were found but left the list empty.
-                    if (!bilet_bulundu)
-                    {
-                        FRM.ConnectionStatus(Form1.ConnStatus.ErrInvList_);
-                        FRM.Finish();
-                    }
-                    else if (FRM.TicketList.Count > 0)
+                    // When no booking link is found, or the list is still empty, the run ends as
+                    // not found (ErrInvList_).
+                    if (!bilet_bulundu || FRM.TicketList.Count == 0)
+                    {
+                        EndRun(Form1.ConnStatus.ErrInvList_);
+                    }
+                    else
                     {
                         FRM.ConnectionStatus(Form1.ConnStatus.InitGetRez_);
                         // The status label shows the list count followed by the lang text.
@@ -223,11 +228,6 @@
                         FRM.NextRez();
                         if (FRM.inAction)
                             wb.Navigate(FRM.TicketList[FRM.CurrentRez].url);
-                    }
-                    else
-                    {
-                        FRM.ConnectionStatus(Form1.ConnStatus.ErrInvList_);
-                        FRM.Finish();
                     }
                     break;
 
